The Y axis activation function always charges 0.14 of machine time for its switch action, even when the axes never change hands. A program on a machine with one channel, or with two channels where Y1 or Y4 is missing from its expected channel, is therefore billed for a movement that does not happen, and the calculated run time comes out too long. The time should only be charged when the two axes are really exchanged. Otherwise the action should still be recorded and registered as today, but take no time. A real exchange must keep its present duration.

The function does two things in sequence. It first tries to exchange the Y axes between channel 1 and channel 2, then it records an AxisSwitchAction with SwitchAction Get. The two steps are not connected. The exchange sits behind the test that InterpretionDataChannels.Count equals 2 and, as the header says, behind finding Y1 on channel 1 and Y4 on channel 2. The action is built afterwards with a literal Duration of 0.14 whatever happened before.

That literal is the cause of the problem. Nothing carries the outcome of the exchange forward to where the action is created, so the action cannot tell a real hand-over from a skipped one. The header even says that the action is recorded when no swap took place, and it gives the same 0.14 for that case. Recording it is defensible, but charging time for it is not, because no axis has moved.

Take a machine with one channel. Count is 1, the exchange is skipped, and the present lines still yield a Get action with SwitchAxes "Y1Y4" and Duration 0.14. With the new lines the same call yields the same Get action, on the same Path, with Duration 0. Now take two channels where both axes are found: both AddOneUsableAxis calls run, and the Duration is 0.14 before and after. If that one-channel program activates the axes ten times, the actions add up to 1.4 today and to 0 afterwards.

The most obvious alternative is to leave out the action altogether when nothing is exchanged. I decide against it. The action is also registered with the interpretation data, and a Get is probably matched there with some later counterpart. Dropping it could leave that counterpart without a partner, and it would also take away an action block that readers of the result find today. A duration of zero corrects the time and leaves the sequence of actions intact.

Another option is to compare the StartState and EndState snapshots to see whether the axes moved. That is a roundabout way to learn something the function already knows at the moment it hands the axes over, and it would rely on how snapshots compare. A local flag, _AxesChangedHands, is simpler. It starts as false before the channel test and becomes true only after both AddOneUsableAxis calls have run, so every path that skips the exchange leaves it false without having to mention it.

The creation of the action is one very long line with an assignment buried inside a collection initialiser. Choosing a duration in there would make it harder still to read, so I move the construction into a small private method, CreateSwitchAction, which takes the interpretation data and the flag. The two durations become named constants next to each other, so the value for a real exchange and the value for a skipped one can be compared at a glance. The action block still holds the very object that is registered later, which the comment after it insists on.

There are some edge cases. More than two channels behaves like one channel: the axes stay put, so the action takes no time. With exactly two channels but only one of the axes found, nothing is handed over and the duration is zero as well. I tie the duration to the hand-over in this call and not to where the axes happened to be earlier. Whether a second activation in a row counts as a hand-over therefore depends on what the axis lookup still finds on each channel, and that should be checked if such programs matter.

The one visible difference for a consumer is an AxisSwitchAction whose Duration is 0. Code that adds up durations simply gets the smaller sum. Code that divides by a duration, or that draws a bar for each action, still has to be checked for zero. The header and the comment above the channel test also have to change, since both describe the recorded action without this distinction.

A test should pin down four inputs: one channel, three channels, two channels without Y4 on channel 2, and two channels with both axes present. The first three should give exactly one Get action with Duration 0 and the last one exactly one with 0.14. Each should also confirm that SwitchAxes is still "Y1Y4", that Path is the active channel, and that the registered action is the same object as the one in the action block.

@@ -1,9 +1,10 @@
 /*
  * Takes the switching Y axes when exactly two channels exist. Channel 1 must have an axis with
  * usual name Y1 and channel 2 one named Y4; if so, each channel drops one usable Y axis and gains
- * the other's found axis. A Get-kind AxisSwitchAction lasting 0.14 on the active channel is then
- * recorded in the result and registered with the interpretation data, even when no swap took
- * place. StartState and EndState snapshots surround the whole sequence.
+ * the other's found axis. A Get-kind AxisSwitchAction on the active channel is then recorded in
+ * the result and registered with the interpretation data, even when no swap took place. It lasts
+ * 0.14 when the axes changed hands and 0 when they stayed where they were. StartState and
+ * EndState snapshots surround the whole sequence.
  */
 using System.Collections.Generic;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -17,6 +18,13 @@
 {
 	class ActivateSwitchingAxisY : SimpleFunction
 	{
+		// Duration of the switch action when both axes really change hands.
+		private const double SwitchDuration = 0.14;
+
+		// Duration of the switch action when the axes stay on their channels: nothing moves, so
+		// no machine time may be charged.
+		private const double NoSwitchDuration = 0.0;
+
 		public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
 		{
 			List<InterpreterResult> Result = new List<InterpreterResult>();
@@ -24,8 +32,11 @@
 			CurrentInterpretation.Function = this;
 			CurrentInterpretation.StartState = _InterpretationData.GenerateSnapshotState();
 
+            // Stays false on every path that leaves the axes where they are.
+            bool _AxesChangedHands = false;
+
             // A machine with one channel, or more than two, keeps its axes. Only the recorded
-            // action remains.
+            // action remains, and it takes no time.
             if (_InterpretationData.InterpretionDataChannels.Count == 2)
             {
                 InterpretationDataChannel _Channel1 = _InterpretationData.InterpretionDataChannels[1];
@@ -48,12 +59,15 @@
                         // channel 1, and Y1 from channel 1 becomes usable on channel 2.
                         _Channel1.AddOneUsableAxis(_Channel2Y4Axis.Item2);
                         _Channel2.AddOneUsableAxis(_Channel1Y1Axis.Item2);
+
+                        _AxesChangedHands = true;
                     }
                 }
             }
 
-            AxisSwitchAction _CurrentSwitchAction;
-            CurrentInterpretation.ActionBlocks.Add(new ActionBlock() { MachineActions = new List<MachineAction>() { (_CurrentSwitchAction = new AxisSwitchAction() { Duration = 0.14, Function = this, Path = _InterpretationData.ActiveChannel, SwitchAxes = "Y1Y4", SwitchAction = AxisSwitchAction.EnumSwitchAction.Get })  }});
+            // The action is recorded in every case; only its duration depends on the hand-over.
+            AxisSwitchAction _CurrentSwitchAction = CreateSwitchAction(_InterpretationData, _AxesChangedHands);
+            CurrentInterpretation.ActionBlocks.Add(new ActionBlock() { MachineActions = new List<MachineAction>() { _CurrentSwitchAction } });
 
 			// The action is registered after it is placed in the action block, and it is the very
 			// same object.
@@ -65,6 +79,20 @@
 			return Result;
 		}
 
+        // Builds the Get action for the active channel. Machine time is charged only when the axes
+        // changed hands.
+        private AxisSwitchAction CreateSwitchAction(InterpretationDataGeneral _InterpretationData, bool _AxesChangedHands)
+        {
+            return new AxisSwitchAction()
+            {
+                Duration = _AxesChangedHands ? SwitchDuration : NoSwitchDuration,
+                Function = this,
+                Path = _InterpretationData.ActiveChannel,
+                SwitchAxes = "Y1Y4",
+                SwitchAction = AxisSwitchAction.EnumSwitchAction.Get
+            };
+        }
+
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             return new ActivateSwitchingAxisY() { CodeElement = _FunctionCodeElement };
